Every tracing scene is tested only with clean, complete strokes. The one test of an abandoned stroke covers Write_1 alone. A child who lifts their finger halfway through the 2, 3, 4 or 5 is never played. Nothing checks that such a stroke is ignored, or that the scene can still be finished afterwards.

I want each of the five scenes covered in two ways. First, a stroke released partway must not count as the number being written. Second, after such a false start, the normal strokes must still carry the scene through the cards to the puzzle, with the same end checks as today.

Today each Write fact builds its stroke input inline and hands it to PlayScene. PlayScene resets both NumIndex counters to -1, creates a Play for the scene and runs the flattened input. It then waits, taps the n cards and checks the way out: Write_Loading is reached, no error comes before it, StartLevel is printed, dub_card comes before the number's dub, CompleteLevel is logged before FinishLevel, and both NumIndex values end at n - 1. Apart from that final early-release test, which is Write_1 only, every run is a perfect trace.

That leaves a gap. The Write_1 test shows a half drag leaving imgPath's fill at 0 after release, so the scene evidently rewinds a stroke that is let go. Nothing shows the same for the two-part arcs of the 2 and 3, the slant-bar-upright of the 4, or the upright-into-arc of the 5. Those scenes have far more stroke state than a single line, so they are where an abandoned stroke is most likely to be half-counted or to leave the scene stuck.

The inputs are the first obstacle. They live inside each fact as local expressions, so a new test can only reuse them by copying. I will move them, with their explanatory comments, into one static method, Strokes(n). It returns the same IEnumerable<string>[] the facts pass today. Each fact then becomes PlayScene(n, Strokes(n)), and every assertion after the call stays exactly as it is. The Write_4 arrays become locals of one switch section. The Write_5 list is built once inside its section and passed twice, as before, so both passes still send identical commands. Because Arc is a lazy iterator, calling Strokes(n) anew for each run gives fresh sequences.

The second piece is a false start per scene, kept in FalseStart(n). Each one begins where the real stroke begins and is released well short of its end. For Write_1 it is the same "drag 0 2.4 0 0.5 6" that the existing early-release test already uses, which is known to leave the fill at 0. For Write_2 it is a press at the 180° point and Arc(0, 1.48f, 1, 180, 90, 30). That is round(90 / 30) = 3 moves, printing "move -0.87 1.98", "move -0.50 2.35" and "move 0.00 2.48", so only the top quarter of the bowl is traced. Write_3 uses the matching quarter of its upper bowl round (0, 1.1) with radius 0.9. Write_4 drags the slant from (-0.2, 1.9) in 4 steps to its midpoint (-0.75, 0.75). Write_5 goes two moves down the upright to (-0.4, 1.4). Each ends with "up" and "wait 1", so the scene has a moment to put things back before anything else arrives.

To mix a false start into a full run, PlayScene needs an option. It takes params, so an optional parameter cannot go after the array. I will add an overload PlayScene(n, falseStart, input) that holds the body, and keep PlayScene(n, input) as a one-line forward with false. Overload resolution is unambiguous, because an IEnumerable<string>[] never converts to bool, so every existing call keeps its meaning.

The question is where the false start goes. Every input begins with the wait for the scene's intro: "wait 6.5" for 1 and 2, "wait 8" for the others. So the flattened list is made a List<string> and the false start is inserted at index 1, right after that wait. Prepending it would press while the intro is still running, which tests something else. Appending it would come after the cards. The comment on PlayScene will say the insertion point relies on that leading wait.

With the option on, Write_1 runs "wait 6.5", "drag 0 2.4 0 0.5 6", "up", "wait 1", then the original "drag 0 2.4 0 -1.2 12" and the rest. Without it, the same call prints exactly what it prints today, because the list is untouched and ToArray gives the same commands in the same order.

I also need a way to say "the number counted as written" per scene. That is Written(n). For Write_1 it is "log OnFillComplete", which the existing tests already treat as the end of the trace. For 2 to 5 it is the num{n}_dub2 audio, which the existing facts order against a stage line: before anim hct 1, before anim flower 2, before look sleigh, and after anim item5 1. That dub is probably the scene's reaction to the first finished pass, so it makes a fair marker.

Two theories over InlineData 1 to 5 then cover the need. The first plays only the intro wait, taken as Strokes(n)[0].Take(1), followed by the false start and "wait 3". It asserts that Written(n) never appears and that Errors is empty. The "wait 3" gives a wrongly counted stroke time to print its reaction, so a false negative from stopping too early is unlikely. I deliberately leave out any check of NumIndex there. It is static and perhaps set on scene load as well as by the puzzle, so I cannot be sure what it holds without a finished run.

The second theory calls PlayScene(n, true, Strokes(n)) and then asserts Written(n) is present. All of PlayScene's end checks run too, so a scene whose state was corrupted by the abandoned stroke would fail on the missing loading scene, an error line, the dub order or the NumIndex values. That is the main thing the new option protects.

There are edge cases to weigh. A false start that happened to complete a segment would make the first theory fail for the wrong reason. That is why each one stops at a quarter arc, a half slant or a short bit of upright, never at a pause point the facts wait on, such as 0° on the 2 or the bowl join at (0, 0.2) on the 3. The Write_5 false start stays above (-0.4, 0.55), where the upright runs into the arc, so it cannot trip that transition.

FalseStart and Strokes use a default branch for 5, and Written treats everything but 1 alike, which matches how the tests only ever pass 1 to 5. I prefer this to a throw, which would add a code path nothing exercises.

I considered writing five more facts, each with its own inline false start and copied strokes. That would roughly double the inline input blocks and let the pairs drift apart. One table of strokes, one table of false starts and two theories keep each scene's moves in a single place. The existing facts also lose nothing: their checks, such as "look stones at (0, 0) scale (1, 1)" or cream3 at (0, -1.1), still run against the very same commands.

@@ -40,14 +40,93 @@
         /// </summary>
         static IEnumerable<string> Lines(params string[] lines) { return lines; }
 
+        // The input each scene is traced with, led by the wait for its intro; the Write tests and
+        // the false-start theories play the same strokes.
+        static IEnumerable<string>[] Strokes(int n)
+        {
+            switch (n)
+            {
+                case 1:
+                    // The first drag traces the 1 from top to bottom in 12 steps. The second drag is
+                    // still held when cream3 is looked at.
+                    return new[] { Lines("wait 6.5", "drag 0 2.4 0 -1.2 12", "wait 0.5", "up", "wait 1",
+                        "drag 0 2.5 0 -1.8 14", "wait 1", "look cream3", "up") };
+                case 2:
+                    // The 2 is traced twice: a clockwise arc from 180° to -100°, a diagonal to (-1.1,
+                    // -1.2), then the base to the right. The second pass pauses at 0° and again before
+                    // the base.
+                    return new[] { Lines("wait 6.5", "down -1 1.48"), Arc(0, 1.48f, 1, 180, -100, 20),
+                        Lines("move -0.2 0.2", "move -0.4 -0.1", "move -0.6 -0.4", "move -0.8 -0.75", "move -1.1 -1.2",
+                            "move -0.7 -1.2", "move -0.3 -1.2", "move 0.1 -1.2", "move 0.5 -1.2", "move 0.9 -1.2", "move 1.3 -1.2",
+                            "look stones", "look stone7", "up", "wait 1", "down -1 1.48"),
+                        Arc(0, 1.48f, 1, 180, 0, 30), Lines("wait 1"), Arc(0, 1.48f, 1, 0, -90, 30),
+                        Lines("wait 1.5", "move -0.3 0.02", "move -0.6 -0.4", "move -0.9 -0.9", "move -1.1 -1.2", "wait 0.5",
+                            "move -0.6 -1.2", "move -0.1 -1.2", "move 0.4 -1.2", "move 1 -1.2", "wait 1", "up") };
+                case 3:
+                    // Two bowls of radius 0.9 meet at (0, 0.2). The upper one runs round (0, 1.1) from
+                    // 180° to -90°; after a fresh press, the lower one runs round (0, -0.7) from 90° to
+                    // -180°.
+                    return new[] { Lines("wait 8", "down -0.9 1.1"), Arc(0, 1.1f, 0.9f, 180, 0, 30), Lines("wait 1"),
+                        Arc(0, 1.1f, 0.9f, 0, -90, 30), Lines("wait 1.5", "up", "down 0 0.2"), Arc(0, -0.7f, 0.9f, 90, 0, 30),
+                        Lines("wait 1.5"), Arc(0, -0.7f, 0.9f, 0, -180, 30), Lines("wait 1", "up") };
+                case 4:
+                    string[] across = { "move -1 -0.4", "move -0.5 -0.4", "move 0 -0.4", "move 0.5 -0.4", "move 1 -0.4", "move 1.3 -0.4" };
+                    // stroke1 is the slanted line, across is the bar at y -0.4, and stroke2 is the
+                    // upright at x 0.66. The second round repeats them and looks at sleigh before the
+                    // bar is released.
+                    string[] stroke1 = { "drag -0.2 1.9 -1.3 -0.4 8", "wait 0.5" }, stroke2 = { "drag 0.66 1.76 0.66 -1.7 8", "wait 0.5", "up", "wait 1" };
+                    return new IEnumerable<string>[] { Lines("wait 8"), stroke1, across, Lines("wait 0.5", "up"), stroke2,
+                        stroke1, across, Lines("look sleigh", "wait 0.5", "up", "wait 1"), stroke2 };
+                default:
+                    // The upright from (-0.4, 2) to (-0.4, 0.55) runs into an arc round (0.1, -0.4).
+                    // The arc starts at its 120° point, about (-0.4, 0.47), and takes 285 / 15 = 19
+                    // moves. The top bar then runs from x -0.4 to 1.4.
+                    IEnumerable<string> strokes = Lines("down -0.4 2", "move -0.4 1.7", "move -0.4 1.4", "move -0.4 1.1", "move -0.4 0.8", "move -0.4 0.55")
+                        .Concat(Arc(0.1f, -0.4f, 1, 120, -165, 15))
+                        .Concat(Lines("up", "wait 0.5", "down -0.4 2", "move -0.2 2", "move 0 2", "move 0.2 2", "move 0.4 2", "move 0.6 2",
+                            "move 0.8 2", "move 1 2", "move 1.2 2", "move 1.4 2", "up", "wait 2")).ToList();
+                    // strokes was made into a list once, so both passes send the same commands.
+                    return new[] { Lines("wait 8"), strokes, strokes };
+            }
+        }
+
+        // A stroke begun where the number starts and released well before its end, so it must
+        // not count: the Write_1 half drag, a quarter of the first bowl of the 2 and the 3, half
+        // the slant of the 4, and the top of the upright of the 5.
+        static IEnumerable<string> FalseStart(int n)
+        {
+            switch (n)
+            {
+                case 1: return Lines("drag 0 2.4 0 0.5 6", "up", "wait 1");
+                case 2: return Lines("down -1 1.48").Concat(Arc(0, 1.48f, 1, 180, 90, 30)).Concat(Lines("up", "wait 1"));
+                case 3: return Lines("down -0.9 1.1").Concat(Arc(0, 1.1f, 0.9f, 180, 90, 30)).Concat(Lines("up", "wait 1"));
+                case 4: return Lines("drag -0.2 1.9 -0.75 0.75 4", "up", "wait 1");
+                default: return Lines("down -0.4 2", "move -0.4 1.7", "move -0.4 1.4", "up", "wait 1");
+            }
+        }
+
+        // The line that shows the number was traced: the fill's end for the 1, the second dub for
+        // the others.
+        static string Written(int n)
+        {
+            return n == 1 ? "log OnFillComplete" : "audio Audios/num" + n + "/num" + n + "_dub2";
+        }
+
+        static Play PlayScene(int n, params IEnumerable<string>[] input) { return PlayScene(n, false, input); }
+
         // Plays the scene with the input, then taps its n cards and waits; checks the way out.
-        static Play PlayScene(int n, params IEnumerable<string>[] input)
+        // With falseStart, the scene's false start is played right after the input's first line,
+        // the wait for the intro, before the real strokes.
+        static Play PlayScene(int n, bool falseStart, params IEnumerable<string>[] input)
         {
             // NumIndex is static, so setting -1 first lets the checks at the end prove that this
             // run set it.
             Write_Pin.NumIndex = Write_Pin_1.NumIndex = -1;
             Play p = new Play("Write_" + n);
-            p.Run(input.SelectMany(i => i).ToArray());
+            List<string> lines = input.SelectMany(i => i).ToList();
+            if (falseStart)
+                lines.InsertRange(1, FalseStart(n));
+            p.Run(lines.ToArray());
             p.Run("wait 13");
             for (int i = 1; i <= n; i++)
                 p.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} 0.3", (i - (n + 1) / 2f) * 1.5f), "wait 3.5");
@@ -72,10 +151,7 @@
         [Fact]
         public void Write1_DrawTheOneThenCreamTheCake()
         {
-            // The first drag traces the 1 from top to bottom in 12 steps. The second drag is still
-            // held when cream3 is looked at.
-            Play p = PlayScene(1, Lines("wait 6.5", "drag 0 2.4 0 -1.2 12", "wait 0.5", "up", "wait 1",
-                "drag 0 2.5 0 -1.8 14", "wait 1", "look cream3", "up"));
+            Play p = PlayScene(1, Strokes(1));
             Assert.True(p.Has("log OnFillComplete") && p.Has("log 到达最后"));
             Assert.True(p.Has("look cream3 at (0, -1.1) scale (1, 1)"));
             Assert.True(p.Has("audio Audios/num1/eatcake2"));
@@ -84,16 +160,7 @@
         [Fact]
         public void Write2_DrillTheTwoThenLayTheRail()
         {
-            // The 2 is traced twice: a clockwise arc from 180° to -100°, a diagonal to (-1.1,
-            // -1.2), then the base to the right. The second pass pauses at 0° and again before the
-            // base.
-            Play p = PlayScene(2, Lines("wait 6.5", "down -1 1.48"), Arc(0, 1.48f, 1, 180, -100, 20),
-                Lines("move -0.2 0.2", "move -0.4 -0.1", "move -0.6 -0.4", "move -0.8 -0.75", "move -1.1 -1.2",
-                    "move -0.7 -1.2", "move -0.3 -1.2", "move 0.1 -1.2", "move 0.5 -1.2", "move 0.9 -1.2", "move 1.3 -1.2",
-                    "look stones", "look stone7", "up", "wait 1", "down -1 1.48"),
-                Arc(0, 1.48f, 1, 180, 0, 30), Lines("wait 1"), Arc(0, 1.48f, 1, 0, -90, 30),
-                Lines("wait 1.5", "move -0.3 0.02", "move -0.6 -0.4", "move -0.9 -0.9", "move -1.1 -1.2", "wait 0.5",
-                    "move -0.6 -1.2", "move -0.1 -1.2", "move 0.4 -1.2", "move 1 -1.2", "wait 1", "up"));
+            Play p = PlayScene(2, Strokes(2));
             // stone7 prints no look line at all, while stones sits at the origin at full scale.
             Assert.True(p.Has("look stones at (0, 0) scale (1, 1)") && !p.Lines.Any(l => l.StartsWith("look stone7")));
             Assert.True(p.IndexOf("audio Audios/num2/num2_dub2") < p.IndexOf("anim hct 1"));
@@ -103,12 +170,7 @@
         [Fact]
         public void Write3_DigThenWaterTheThree()
         {
-            // Two bowls of radius 0.9 meet at (0, 0.2). The upper one runs round (0, 1.1) from
-            // 180° to -90°; after a fresh press, the lower one runs round (0, -0.7) from 90° to
-            // -180°.
-            Play p = PlayScene(3, Lines("wait 8", "down -0.9 1.1"), Arc(0, 1.1f, 0.9f, 180, 0, 30), Lines("wait 1"),
-                Arc(0, 1.1f, 0.9f, 0, -90, 30), Lines("wait 1.5", "up", "down 0 0.2"), Arc(0, -0.7f, 0.9f, 90, 0, 30),
-                Lines("wait 1.5"), Arc(0, -0.7f, 0.9f, 0, -180, 30), Lines("wait 1", "up"));
+            Play p = PlayScene(3, Strokes(3));
             Assert.True(p.IndexOf("audio Audios/num3/num3_dub2") < p.IndexOf("anim flower 2"));
             Assert.True(p.Has("audio Audios/num3/num3_dub3"));
         }
@@ -116,13 +178,7 @@
         [Fact]
         public void Write4_SnowThenSleighTheFour()
         {
-            string[] across = { "move -1 -0.4", "move -0.5 -0.4", "move 0 -0.4", "move 0.5 -0.4", "move 1 -0.4", "move 1.3 -0.4" };
-            // stroke1 is the slanted line, across is the bar at y -0.4, and stroke2 is the upright
-            // at x 0.66. The second round repeats them and looks at sleigh before the bar is
-            // released.
-            string[] stroke1 = { "drag -0.2 1.9 -1.3 -0.4 8", "wait 0.5" }, stroke2 = { "drag 0.66 1.76 0.66 -1.7 8", "wait 0.5", "up", "wait 1" };
-            Play p = PlayScene(4, Lines("wait 8"), stroke1, across, Lines("wait 0.5", "up"), stroke2,
-                stroke1, across, Lines("look sleigh", "wait 0.5", "up", "wait 1"), stroke2);
+            Play p = PlayScene(4, Strokes(4));
             Assert.True(p.IndexOf("audio Audios/num4/num4_dub2") < p.IndexOf("look sleigh at (1, -0.4) scale (1, 1)"));
             Assert.True(p.Has("audio Audios/num4/num4_dub3"));
         }
@@ -130,15 +186,7 @@
         [Fact]
         public void Write5_SowThenHarvestTheFive()
         {
-            // The upright from (-0.4, 2) to (-0.4, 0.55) runs into an arc round (0.1, -0.4). The
-            // arc starts at its 120° point, about (-0.4, 0.47), and takes 285 / 15 = 19 moves. The
-            // top bar then runs from x -0.4 to 1.4.
-            IEnumerable<string> strokes = Lines("down -0.4 2", "move -0.4 1.7", "move -0.4 1.4", "move -0.4 1.1", "move -0.4 0.8", "move -0.4 0.55")
-                .Concat(Arc(0.1f, -0.4f, 1, 120, -165, 15))
-                .Concat(Lines("up", "wait 0.5", "down -0.4 2", "move -0.2 2", "move 0 2", "move 0.2 2", "move 0.4 2", "move 0.6 2",
-                    "move 0.8 2", "move 1 2", "move 1.2 2", "move 1.4 2", "up", "wait 2")).ToList();
-            // strokes was made into a list once, so both passes send the same commands.
-            Play p = PlayScene(5, Lines("wait 8"), strokes, strokes);
+            Play p = PlayScene(5, Strokes(5));
             Assert.True(p.IndexOf("anim item5 1") < p.IndexOf("audio Audios/num5/num5_dub2"));
             Assert.True(p.IndexOf("audio Audios/num5/harvester") < p.IndexOf("audio Audios/num5/num5_dub3"));
         }
@@ -165,5 +213,33 @@
                 p.Lines.Where(l => l.StartsWith("look cream")));
             Assert.Empty(p.Errors);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FalseStartAloneCountsForNothing(int n)
+        {
+            // Only the intro wait and the false start are played, then time for any reaction.
+            Play p = new Play("Write_" + n);
+            p.Run(Strokes(n)[0].Take(1).Concat(FalseStart(n)).Concat(Lines("wait 3")).ToArray());
+            Assert.False(p.Has(Written(n)), "a released stroke counted as written");
+            Assert.Empty(p.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FalseStartThenFullStrokesStillReachThePuzzle(int n)
+        {
+            // PlayScene's own checks prove the way out; the number must still be written.
+            Play p = PlayScene(n, true, Strokes(n));
+            Assert.True(p.Has(Written(n)));
+        }
     }
 }
